The volume button repeats the same read, step, clamp and save logic four times, once per direction and per kind of volume, with the storage keys typed out in every copy. Stepping also misbehaves off the 10% grid: a saved 75 goes to 65 or 85 and never lands on a round value. A value outside 0 to 100 is shown as is. Left and right should share one path. An off-grid value should snap to the next multiple of 10 in the direction pressed. The stored value should be read within 0 to 100 wherever it is used. The storage keys stay the same.

Today inputLEFT and inputRIGHT each hold an if/else on isMusicVolume, which gives four nearly identical blocks. Each block reads PlayerPrefs with a literal key ("breakout_music_volume" or "breakout_sound_volume") and the matching GameConfig default. It adds or subtracts 10, clamps with a hand-written if, writes the value back, and then either calls sound.updateVolume() or sound.play(). updateVolumeInfo repeats the key and default selection a fifth time. Any change to the stepping rule has to be made in four places and kept consistent by hand. The key strings appear five times each, so one typo would quietly split a setting in two.

The stepping itself is built on the assumption that the value sits on a multiple of 10. The comments speak of 5 becoming 0 and 95 becoming 100, so off-grid values are clearly expected. The code only handles them at the ends. From 75 a left press gives 65 and a right press gives 85, and the value stays off the grid until it is clamped at an end. The display then shows values like 65% that the control was never meant to offer. That can happen whenever a GameConfig default, or a value saved some other way, is not a multiple of 10.

Nothing also guards the read side. If PlayerPrefs holds 130 or -20, updateVolumeInfo shows "130%" or "-20%". The first press only brings it back into range through the clamp after the step, so 130 going left becomes 120, which is still over the top. Only the end being stepped towards is clamped.

I want one private method that takes a direction of -1 or 1 and does the whole job. inputLEFT and inputRIGHT then shrink to a single call each. The keys, the step and the bounds become private constants. Two small helpers handle the rest: one picks the key for this button, and one reads the stored value with the right default and clamps it to 0..100. updateVolumeInfo and the new step method both go through that reader, so the display and the stepping always see the same number.

The snapping rule works on the remainder of the clamped value modulo the step. If it is zero, the value moves by direction times 10 as before. If it is not, I first drop the remainder, which rounds down to the grid. Going right, I then add one step, which gives the next multiple above. Only after that is the result clamped to 0..100 with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. Because the read is clamped first, the value is never negative when the remainder is taken, and the remainder is never negative either.

Some examples under the new lines. A stored 75 gives 70 on left and 80 on right; today it gives 65 and 85. A stored 5 gives 0 on left, which matches today, and 10 on right, where today gives 15. A stored 95 gives 90 on left and 100 on right; today it gives 85 and 100. A stored 70 behaves exactly as now: 60 and 80. A stored 130 is read as 100, so left gives 90 where today it gives 120, and right gives 100, same as today. A stored 100 pressed right still saves 100, and a stored 0 pressed left still saves 0.

I considered a simpler option: keep the two methods and just swap the if-clamps for Mathf.Clamp. That would leave the duplication and the off-grid drift in place, and the drift is the real behavioural flaw. I also considered rounding to the nearest multiple of 10 on read, so that 75 would turn into 80 before any press. That would change the shown percent as soon as the menu opens, and a left press would make the value go up before it goes down. Snapping in the direction pressed always moves the value the way the user asked, and it never moves it more than one step.

The side effects stay the same per kind of volume. For music the new method calls sound.updateVolume(), and for effects it calls sound.play(), after saving and before refreshing the label, exactly as the current blocks do. Effects still play a sample even when the value is stuck at a bound, so the user keeps getting feedback. The stored format is unchanged: same two keys, integers from 0 to 100. The only differences now are that an off-grid value gets snapped and an out-of-range value is clamped when read.

For callers, the public fields sound, isMusicVolume and volumeInfo keep their names and meaning. The scene setup that assigns isMusicVolume, sound and volumeInfo keeps working as it is. The menu tests expect labels like "70%", "100%" and "0%" and volumes of 0.7 and 0. Those all sit on the grid, so snapping and clamping do not change them. The one visible difference for in-range grid values is none. For out-of-range stored values, the label now shows the clamped number.

initButton calls updateVolumeInfo after the base init, and its comment says the shown percent then matches the stored value. With the clamped read that still holds for every valid stored value, so I leave it alone. I extend the class summary to describe the snapping and the clamped read. The step and bound constants are private, and nothing outside the class needs them.

A test should pin down the snapping in both directions. Store 75 for music, press left and expect "70%" and 70 in PlayerPrefs. Reset to 75, press right and expect "80%". For effects, store 5, press right and expect "10%" with the sample playing. Then store 130, open the menu and expect "100%"; press left and expect "90%". The existing stepping tests from on-grid values should pass unchanged.

One more thing to confirm: the GameConfig defaults are probably multiples of 10 already. If they are not, the first press from a fresh install will now land on the grid instead of carrying the offset along. That is the intended outcome.

@@ -7,10 +7,23 @@
 {
 	/// <summary>
 	/// Text button changing music or sound effect volume in steps of 10, stored in PlayerPrefs as 0
-	/// to 100.
+	/// to 100. A stored value off the 10 grid snaps to the neighbouring multiple of 10 in the
+	/// direction pressed, and values outside 0 to 100 are clamped when read.
 	/// </summary>
 	public class VolumeButton : TextButton
 	{
+		/** PlayerPrefs key holding music volume, 0 to 100 */
+		private const string MUSIC_VOLUME_KEY = "breakout_music_volume";
+
+		/** PlayerPrefs key holding sound effect volume, 0 to 100 */
+		private const string SOUND_VOLUME_KEY = "breakout_sound_volume";
+
+		/** Percent change for one press of left or right */
+		private const int VOLUME_STEP = 10;
+
+		private const int MIN_VOLUME = 0;
+		private const int MAX_VOLUME = 100;
+
 		/** Component with current game track or sound effect */
 		public VolumeAdjust sound;
 
@@ -22,63 +35,41 @@
 
 		public override void inputLEFT()
 		{
-			int value;
+			changeVolume (-1);
+		}
+
+		public override void inputRIGHT()
+		{
+			changeVolume (1);
+		}
+
+		/**
+		 * Moves the stored volume one step down (direction -1) or up (direction 1), then lets the
+		 * user hear the result and refreshes the shown percent.
+		 */
+		private void changeVolume(int direction)
+		{
+			int value = readVolume();
+			int remainder = value % VOLUME_STEP;
+			if (remainder != 0) {
+				// Off the grid, e.g. 75: snap to 70 going down or 80 going up rather than 65 or 85.
+				value -= remainder;
+				if (direction > 0) value += VOLUME_STEP;
+			}
+			else {
+				value += direction * VOLUME_STEP;
+			}
+			// Clamp at the ends, so 0 stays 0 going down and 100 stays 100 going up.
+			value = Mathf.Clamp (value, MIN_VOLUME, MAX_VOLUME);
+
+			// Save value in memory
+			PlayerPrefs.SetInt (volumeKey(), value);
+
 			if (isMusicVolume) {
-				
-				// Down 10%, must be savedata in memory already
-				value = PlayerPrefs.GetInt ("breakout_music_volume", GameConfig.DEFAULT_MUSIC_VOLUME);
-				value -= 10;
-				// Clamp at 0, so 5 becomes 0 rather than -5.
-				if (value < 0) value = 0;
-
-				// Save value in memory
-				PlayerPrefs.SetInt ("breakout_music_volume", value);
-
 				// Update current volume on track
 				sound.updateVolume();
 			}
 			else {
-				// Down 10%, must be savedata in memory already
-				value = PlayerPrefs.GetInt ("breakout_sound_volume", GameConfig.DEFAULT_SFX_VOLUME);
-				value -= 10;
-				if (value < 0) value = 0;
-
-				// Save value in memory
-				PlayerPrefs.SetInt ("breakout_sound_volume", value);
-
-				// Play sound effect so user can hear the difference between 0, 10, 20 etc.
-				sound.play();
-			}
-
-			// Update display value
-			updateVolumeInfo();
-		}
-
-		public override void inputRIGHT()
-		{
-			int value;
-			if (isMusicVolume) {
-				// Up 10%, must be savedata in memory already
-				value = PlayerPrefs.GetInt ("breakout_music_volume", GameConfig.DEFAULT_MUSIC_VOLUME);
-				value += 10;
-				// Clamp at 100, so 95 becomes 100.
-				if (value > 100) value = 100;
-
-				// Save value in memory
-				PlayerPrefs.SetInt ("breakout_music_volume", value);
-
-				// Update current volume on track
-				sound.updateVolume();
-			}
-			else {
-				// Up 10%, must be savedata in memory already
-				value = PlayerPrefs.GetInt ("breakout_sound_volume", GameConfig.DEFAULT_SFX_VOLUME);
-				value += 10;
-				if (value > 100) value = 100;
-
-				// Save value in memory
-				PlayerPrefs.SetInt ("breakout_sound_volume", value);
-
 				// Play sound effect so user can hear the difference between 0, 10, 20 etc.
 				sound.play();
 			}
@@ -97,16 +88,21 @@
 
 		private void updateVolumeInfo()
 		{
-			int value;
-			if (isMusicVolume) {
-				value = PlayerPrefs.GetInt ("breakout_music_volume", GameConfig.DEFAULT_MUSIC_VOLUME);
-			}
-			else {
-				value = PlayerPrefs.GetInt ("breakout_sound_volume", GameConfig.DEFAULT_SFX_VOLUME);
-			}
+			// Shows the stored integer clamped to 0 to 100, for example 70 as 70%.
+			volumeInfo.text = readVolume() + "%";
+		}
 
-			// Shows the stored integer, for example 70 as 70%.
-			volumeInfo.text = value + "%";
+		/** PlayerPrefs key for the volume this button handles */
+		private string volumeKey()
+		{
+			return isMusicVolume ? MUSIC_VOLUME_KEY : SOUND_VOLUME_KEY;
+		}
+
+		/** Stored volume for this button, or its default if none is saved yet, clamped to 0 to 100 */
+		private int readVolume()
+		{
+			int defaultValue = isMusicVolume ? GameConfig.DEFAULT_MUSIC_VOLUME : GameConfig.DEFAULT_SFX_VOLUME;
+			return Mathf.Clamp (PlayerPrefs.GetInt (volumeKey(), defaultValue), MIN_VOLUME, MAX_VOLUME);
 		}
 	}
 }
